Each body part has a wound level field, but nothing ever updates it and nothing outside the part can read it. So there is no way to ask how many times a given part of the ragdoll has been hit, for example to show heavier damage on a part hit repeatedly. Each part should keep its own count of bullet, bottle and knife hits that cost the player blood, and let other code read it. Resetting a part to its start pose for a new round should clear that count.

Today `woundLevel` is declared, set to 0, and then ignored. When a collision arrives, `OnCollisionEnter2D` checks for a `Projectile` of type Bullet, Bottle or Knife and switches on `bodyType` to lower `BloodCount`. The part forgets the hit right after that. Any per-part damage state has to be rebuilt elsewhere, probably by counting calls to the controller's reaction methods, and those do not tell the hat from the head. Because the field already exists, I can use it as the per-part counter instead of adding a new one.

The harder question is what to count. The switch does not charge blood for every part. The hat costs blood only while its `Rigidbody2D` is kinematic. Head, trunk, thighs, shanks and shoes always cost blood. Upper arms and forearms fall through the switch and cost nothing. I want the count to match exactly the hits that go through a blood deduction, whatever amount Stamina leaves after that. A Stamina of 1 makes the deduction zero, but it is still a hit on that part.

I could place `this.woundLevel++` inside each blood-costing case. That touches seven spots, and the hat's spot is awkward. I prefer one small private predicate that lists the same cases and is called once before the switch. Timing matters for the hat. The controller probably switches the hat to dynamic during `HeadShot`, since it checks `hat.Rgdbody2D.isKinematic` before setting it false. A check made after the switch would then see a dynamic hat and miss the hit that knocked it off. Reading the state before the switch counts that first hit and ignores later hits on the loose hat, which is the same rule the hat case uses for blood.

The predicate repeats the part list from the collision switch. Its doc comment says so, which means anyone adding a new damaging part type will see both places. It returns false for any type it does not list, so the arms and any future unlisted type keep a count of 0. That matches the blood they cost today.

For reading, a get-only `WoundLevel` property sits next to `Rgdbody2D` and `SpriteRenderer`. It follows the same pattern and gives no way to change the count from outside. `BackToStartStatus` is the part's only reset, so it sets `woundLevel` back to 0 after restoring the transform. Its summary and the file header both get updated, because they describe what a reset and a hit do. I leave `Start` alone. The field starts at 0 already, and `Start` runs only once, so clearing there would add nothing.

Some examples. Two bullets hit the trunk: today `woundLevel` stays 0. Afterwards `WoundLevel` reads 2, and a call to `BackToStartStatus` brings it back to 0. A knife hits the hat while it is still kinematic, and then a bullet hits the flying hat: the hat reads 1, not 2. A bullet hits a forearm: it reads 0 before and after the change, because forearms cost no blood. A Projectile of any type other than Bullet, Bottle or Knife never reaches the counter, since the increment sits inside the type check.

Nothing else changes. Blood amounts, tones, reactions, `ShootYell`, `Remove` and the game-mode payouts run exactly as before, and callers that only use `Rgdbody2D` and `SpriteRenderer` see no difference.

A test should build parts the way the editor fixture does, by setting `bodyType` on each, and check four things. Repeated trunk hits accumulate. Arm hits stay at zero. A kinematic hat counts its first hit and then stops once its body is made dynamic. `BackToStartStatus` clears the count along with restoring the transform.

@@ -4,8 +4,9 @@
  * for its BodyType and adds a kinematic Rigidbody2D tuned from the skeleton's physics data.
  * AddJoint then hinges child parts to it by reading those controller slots, so every part must
  * finish AddSpriteAndPhysics before any part runs AddJoint. When a Projectile collides with a
- * part, the part lowers the controller's BloodCount, triggers the matching reaction and, in some
- * game modes, pays coins. BackToStartStatus restores the local transform captured in Start.
+ * part, the part lowers the controller's BloodCount, counts the wound, triggers the matching
+ * reaction and, in some game modes, pays coins. BackToStartStatus restores the local transform
+ * captured in Start and clears the wound count.
  */
 using UnityEngine;
 
@@ -60,6 +61,19 @@
 	}
 
 	/// <summary>
+	/// Number of bullet, bottle or knife hits on this part that went through a blood deduction,
+	/// since the part was created or last reset by BackToStartStatus. A hat stops counting once it
+	/// is no longer kinematic, and upper arms and forearms never count.
+	/// </summary>
+	public int WoundLevel
+	{
+		get
+		{
+			return this.woundLevel;
+		}
+	}
+
+	/// <summary>
 	/// Call before AddSpriteAndPhysics; that method dereferences this controller to register the
 	/// part and to read its skeleton type.
 	/// </summary>
@@ -80,14 +94,15 @@
 	}
 
 	/// <summary>
-	/// Restores the snapshot from Start; it changes no Rigidbody2D velocity, so a part that is
-	/// still moving keeps that motion.
+	/// Restores the snapshot from Start and clears WoundLevel; it changes no Rigidbody2D velocity,
+	/// so a part that is still moving keeps that motion.
 	/// </summary>
 	public void BackToStartStatus()
 	{
 		base.transform.localPosition = this.startPosition;
 		base.transform.localRotation = this.startRotation;
 		base.transform.localScale = this.startScale;
+		this.woundLevel = 0;
 	}
 
 	/// <summary>
@@ -387,6 +402,12 @@
 			ProjectileType projectileType = projectile.projectileType;
 			if (projectileType == ProjectileType.Bullet || projectileType == ProjectileType.Bottle || projectileType == ProjectileType.Knife)
 			{
+				// Decided before the switch, because the hat's reaction may switch its body to
+				// dynamic and a later check would then miss this hit.
+				if (this.LosesBloodOnHit())
+				{
+					this.woundLevel++;
+				}
 				switch (this.bodyType)
 				{
 				// A hat hit costs blood like a head shot, but only while the hat's Rigidbody2D is
@@ -477,6 +498,31 @@
 	}
 
 	/// <summary>
+	/// Tells whether a bullet, bottle or knife hit on this part lowers BloodCount, following the
+	/// cases of OnCollisionEnter2D: the hat only while its Rigidbody2D is kinematic, the head,
+	/// trunk and leg parts always, and the arm parts never. Keep both lists in step.
+	/// </summary>
+	private bool LosesBloodOnHit()
+	{
+		switch (this.bodyType)
+		{
+		case BodyType.hat:
+			return this.rgdbody2D.isKinematic;
+		case BodyType.head:
+		case BodyType.trunk:
+		case BodyType.front_thigh:
+		case BodyType.back_thigh:
+		case BodyType.front_shank:
+		case BodyType.back_shank:
+		case BodyType.front_shose:
+		case BodyType.back_shose:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Applies mode-specific effects of a hit. In the bottle modes, a hit on the opponent is
 	/// reported to the fight UI. In the fast and career modes, a hit on the opponent pays coins by
 	/// body part; in any other mode nothing happens.
